Every time a thrown shield bounces off something, the code that handles the hit and picks the next character creates fresh garbage and repeats the same component lookups, some of them once for every collider nearby. The first target search of a throw allocates in the same way. This runs inside physics callbacks in the middle of a fight, where a collection pause shows most. Please make bounces and target searches cheap, with no steady allocation from the searches. Who gets hit, who is chosen next, knock-back, damage and events must stay as they are, however crowded the scene is.

The costly moment for the shield is the bounce. A collision that is not with the owner looks up the Rigidbody, looks up CharLife, and below the hit limit searches the surroundings for the next character. All of that sits in a physics callback, and it happens when several characters are close together, which is also when the search has the most to go through.

The search in ChooseNextTarget uses Physics.OverlapSphere, which returns a new Collider array on each call. ChooseFirstTarget does the same with Physics.SphereCastAll, and before that it creates an empty RaycastHit array that is overwritten on the next statement without being read. None of these arrays outlives the method, so each one is pure work for the garbage collector.

The second cost is inside the neighbour loop. For every collider whose root has a character that is not already hit, the condition calls _owner.GetComponent<GTAThirdPersonCharacter>() again, although the answer does not change between iterations. The owner is normally within _radius of nothing in particular, but near the end of a throw or in close combat its own colliders can turn up in the result, and each one pays for a lookup on its root and another on _owner only to be rejected.

For the allocations I use the NonAlloc forms of the same two queries with arrays held by the component. The catch is that they silently stop when the array is full, so a fixed size would change which characters can be chosen in a crowd. I therefore treat a count equal to the array length as possibly truncated, double the array and ask again until there is room to spare. The arrays keep their size afterwards, so a crowded scene pays for growth once per shield rather than on every bounce.

For the owner check, storing the owner's character in a field would work, but there is a cheaper test that needs no stored component. The candidate is always fetched from the collider's root, so it can only be the owner's character when that root is _owner itself. Comparing the two transforms before any lookup gives the same verdict and spares the owner's colliders entirely. The remaining conditions keep their order, including the unguarded read of RagdollHelper, so a root without that component fails exactly as it does today.

Take an owner with 11 colliders in range, followed by one standing enemy that has not been hit. The present loop does two character lookups for each owner collider, which is 22, then three more for the enemy: its character, the owner's character and its RagdollHelper. That makes 25, plus a new array. With the transform comparison the 11 owner colliders cost no lookups and the enemy costs two, with no new array. Both versions end on the same enemy and break there.

Now take 20 colliders against a starting length of 16. The first query fills the array and reports 16, so the array becomes 32 long and the second query reports 20, all of which are examined. The next bounce in the same crowd needs one query. Exactly 16 colliders also trigger one unneeded repeat, because a full array cannot be told apart from a truncated one; I accept that, since it happens only until the array has grown.

The first search must not borrow the same shortcut. Its condition compares the hit collider's own transform with _owner, not the root, so a hit on a child of the owner is judged differently there than in the neighbour loop. Switching to a root comparison would alter which target a throw picks, and that is a question of behaviour, not speed. I keep the condition and only read the root once for its two lookups. The target returned is still the collider's transform.

In the collision handler I hold the Rigidbody and the CharLife in locals, so a hit on a character that carries both does one lookup of each instead of two. CharLife is still looked up at the same point, after the OnHitSomething call, so a listener that changes the object is seen as before. The force expression and the TakeDamage arguments are untouched. Loops must run to the returned count and never to the array length, because entries beyond it are left over from earlier queries; I say so beside the fields. Those leftovers also keep a few managed references alive, which is harmless at this size.

Neither query promises an order for its results, and the first eligible character wins. I expect the two forms of each query to list the same scene in the same order, but that is probable rather than documented, so it deserves a check in a scene with several candidates. A test should also put more than 16 colliders in range with the only eligible character among them and confirm it is chosen, confirm that the owner is never picked as the next neighbour below the hit limit, and confirm that a second bounce does not act on leftovers from a fuller first one.

@@ -48,6 +48,12 @@
     /// Characters already damaged during this throw; the list is cleared on pickup.
     /// </summary>
     List<GTAThirdPersonCharacter> _hitTargets = new List<GTAThirdPersonCharacter>();
+    /// <summary>
+    /// Buffers reused by the target searches and enlarged when a query fills them. Entries beyond
+    /// the count returned by the latest query are leftovers and must not be read.
+    /// </summary>
+    Collider[] _neighbours = new Collider[16];
+    RaycastHit[] _castHits = new RaycastHit[16];
     ShieldPosition _shieldPosition = ShieldPosition.onBack;
     /// <summary>
     /// Euler angles applied as the world rotation at throw time.
@@ -177,22 +183,24 @@
             }
             return;
         }
-        if (other.gameObject.GetComponent<Rigidbody>() != null)
+        Rigidbody hitBody = other.gameObject.GetComponent<Rigidbody>();
+        if (hitBody != null)
         {
             // Force scales with the distance between centers, so at 2 units apart with
             // _knockBackForce 100 the push has magnitude 200.
-            other.gameObject.GetComponent<Rigidbody>().AddForce((other.transform.position - transform.position) * _knockBackForce);
+            hitBody.AddForce((other.transform.position - transform.position) * _knockBackForce);
             if (OnHitSomething != null)
                 OnHitSomething();
         }
         // Damage needs a CharLife on the hit collider's own object and a GTAThirdPersonCharacter
         // above it; the character is the key for the once-per-throw check.
-        if (other.gameObject.GetComponent<CharLife>() != null)
+        CharLife hitLife = other.gameObject.GetComponent<CharLife>();
+        if (hitLife != null)
         {
             GTAThirdPersonCharacter tpc = other.GetComponentInParent<GTAThirdPersonCharacter>();
             if (tpc != null && !AlreadyHit(tpc))
             {
-                other.gameObject.GetComponent<CharLife>().TakeDamage(_shieldDamage, _owner.gameObject, 1f);
+                hitLife.TakeDamage(_shieldDamage, _owner.gameObject, 1f);
                 if (OnHitNPC != null)
                     OnHitNPC();
                 _hitTargets.Add(tpc);
@@ -233,18 +241,28 @@
         // _maxHitAmount 3, the third hit sends the shield to the owner.
         if (_currentHitAmount >= _maxHitAmount)
             return _owner;
-        // The mask 1 << 4 selects layer 4 only, and the first eligible character in the returned
-        // array wins, not necessarily the nearest.
-        var neighbours = Physics.OverlapSphere(transform.position, _radius, 1 << 4);
-        if (neighbours.Length > 0)
+        // The mask 1 << 4 selects layer 4 only, and the first eligible character in the buffer
+        // wins, not necessarily the nearest.
+        int count = Physics.OverlapSphereNonAlloc(transform.position, _radius, _neighbours, 1 << 4);
+        // A full buffer may have left colliders out, so it is enlarged and the query repeated.
+        while (count == _neighbours.Length)
+        {
+            _neighbours = new Collider[_neighbours.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(transform.position, _radius, _neighbours, 1 << 4);
+        }
+        if (count > 0)
         {
             Transform actualTransform = null;
-            for(int i = 0; i < neighbours.Length; i++)
+            for(int i = 0; i < count; i++)
             {
-                GTAThirdPersonCharacter enemy = neighbours[i].transform.root.GetComponent<GTAThirdPersonCharacter>();
-                // Skips missing, already hit, owner and ragdolled characters; RagdollHelper is
-                // read without a null check, so every candidate root must carry one.
-                if (enemy != null && !AlreadyHit(enemy) && enemy != _owner.GetComponent<GTAThirdPersonCharacter>() && !enemy.GetComponent<RagdollHelper>().ragdolled)
+                Transform root = _neighbours[i].transform.root;
+                // The owner's colliders are dropped before any component lookup.
+                if (root == _owner)
+                    continue;
+                GTAThirdPersonCharacter enemy = root.GetComponent<GTAThirdPersonCharacter>();
+                // Skips missing, already hit and ragdolled characters; RagdollHelper is read
+                // without a null check, so every candidate root must carry one.
+                if (enemy != null && !AlreadyHit(enemy) && !enemy.GetComponent<RagdollHelper>().ragdolled)
                 {
                     actualTransform = enemy.transform;
                     break;
@@ -265,17 +283,24 @@
 
     Transform ChooseFirstTarget()
     {
-        RaycastHit[] hits = new RaycastHit[0];
         // Sweeps a sphere of radius 5 forward from the owner over the throwing range, on layer 4
         // only.
-        hits = Physics.SphereCastAll(_owner.position, 5, _owner.forward, _throwingRange, 1 << 4);
-        for(int i = 0; i < hits.Length; i++)
-        {
-            if (!hits[i].collider.transform.Equals(_owner) && hits[i].transform.root.GetComponent<GTAThirdPersonCharacter>() && !hits[i].transform.root.GetComponent<RagdollHelper>().ragdolled)
+        int count = Physics.SphereCastNonAlloc(_owner.position, 5, _owner.forward, _castHits, _throwingRange, 1 << 4);
+        // As in ChooseNextTarget, a full buffer is enlarged and the query repeated.
+        while (count == _castHits.Length)
+        {
+            _castHits = new RaycastHit[_castHits.Length * 2];
+            count = Physics.SphereCastNonAlloc(_owner.position, 5, _owner.forward, _castHits, _throwingRange, 1 << 4);
+        }
+        for(int i = 0; i < count; i++)
+        {
+            Transform hitTransform = _castHits[i].collider.transform;
+            Transform root = _castHits[i].transform.root;
+            if (!hitTransform.Equals(_owner) && root.GetComponent<GTAThirdPersonCharacter>() && !root.GetComponent<RagdollHelper>().ragdolled)
             {
                 _shieldFlyingStage = ShieldFlyingStage.flyingToTarget;
                 // The hit collider's own transform becomes the target, not its root.
-                return hits[i].collider.transform;
+                return hitTransform;
             }
         }
         // With nothing ahead, the shield flies straight along the owner's facing until it is out
